The predicates that accept a byte code in three forms (the code itself, plus 32, plus 64) spell out all three numbers by hand. The knowledge that these are forms of one base lives only inside GetNestedType, which also keeps its own copy of the list TestEq1 builds from twelve calls. A mistyped number or a code added to one list alone would go unnoticed.

Rework this so each base value is stated once, the relation between the forms is stated once, and TestEq1 and GetNestedType share one list. Every predicate must keep its name, signature and answer for every byte.

The fifteen predicates from OpenCreate to BaseImplements all have the same shape. Each compares its argument with three literals, and the second and third are always the first plus 32 and plus 64. OpenCreate tests 33, 65 and 97; BaseImplements tests 61, 93 and 125. That makes forty-five literals for fifteen facts, and nothing in the code ties the three numbers of a row together. If one of them were mistyped, the line would still compile and still look plausible.

GetNestedType already knows better. It takes 96 to 125 down by 64 and 64 to 93 down by 32, then tests only base values. So the rule relating the forms does exist in code, but it is buried in one method where the other predicates cannot use it. They restate its consequences by hand instead.

The second duplication is the list itself. TestEq1 joins twelve predicate calls, which amounts to the bases 35 to 37, 42 to 45 and 57 to 61. GetNestedType writes those same three ranges as numeric bounds and adds 32. The two agree today, but only because someone kept them in step. A further code added to the chain in TestEq1 would not reach GetNestedType, and nothing would point that out.

I want three things stated once each: the base values, the fold, and the list of twelve. The base values become private byte constants named after the predicate they belong to, such as OpenCreateBase for 33. I keep the predicate name inside the constant name because the numbers carry no other meaning in these lines, and inventing one would be a guess. The constants stay private, since the predicates remain the way to ask the question.

The fold moves out of GetNestedType into ToBaseForm, with exactly the limits it has now. I express them through FirstBase, LastBase and FormStep, where FirstBase is the base of ToDefinition and LastBase is the base of BaseImplements. That gives 32, 61 and 32. The bounds then work out as 64 to 93 for the middle form and 96 to 125 for the upper one, the same numbers as in the present conditions. Tying the ends of the range to the lowest and highest base also shows why the limits are what they are.

A bit mask is tempting here: keep the low five bits and set the bit worth 32. It is shorter, and it gives the right result for every value in the three forms. It is wrong below 32 and above 127, though. The byte 3 would become 35 and DecodeCookie would accept it, although it compares only with 35, 67 and 99 today. The byte 161 would become 33 and satisfy OpenCreate. I would need range checks around the mask anyway, so the explicit ranges are both safer and easier to read.

Another option is to keep three comparisons per predicate and write them as the base, the base plus 32 and the base plus 64. That removes the risk of a mistyped literal but repeats the relation fifteen times over, and it does nothing for GetNestedType. With the fold, each predicate becomes one comparison that says what it is about.

For the shared list I considered making GetNestedType simply return ToDefinition or TestEq1. The answer would be right, because the only difference between the two is the base 32. It would fold the same byte twice, however, and leave TestEq1 as a chain of twelve calls that now each fold as well. A private IsListedBase that takes an already folded value, with a switch over the twelve constants, lets both methods fold once and look the result up once. A switch also has a useful property: the compiler rejects a duplicate case label, so two of the listed bases cannot silently end up with the same number.

Take 100 as an example. Today ToMemberGetter returns true for it through its third comparison. TestEq1 returns true because its second call does, and GetNestedType turns it into 36, which lies between 35 and 37. Under the new lines ToBaseForm gives 36 in all three cases. ToMemberGetter compares that with ToMemberGetterBase, the other two find it in the switch, and all three still return true.

The value 65 shows where the two wider predicates must go on saying no. OpenCreate accepts it now, while TestEq1 makes no call that matches it, and GetNestedType folds it to 33 and rejects it. Afterwards the fold gives 33 as well: OpenCreate matches its base, and 33 is neither ToDefinitionBase nor one of the listed cases. The value 96 goes the other way. It folds to 32, so GetNestedType returns true through ToDefinitionBase and TestEq1 returns false, just as before.

The gaps deserve care too. The values 94 and 95, and everything from 126 up, fall outside both folded ranges, so they come back from ToBaseForm unchanged and equal no base. Values below 64 are also returned as they are, so a byte such as 38 stays 38 and is still rejected by every one of these predicates. No byte gains or loses a match, because the only inputs that fold to a given base are that base plus 32 and plus 64.

On types, the subtraction of a byte and a constant yields an int, so ToBaseForm needs the same cast back to byte that GetNestedType has now. The result always lies between 32 and 61 when a subtraction happens, so the cast cannot lose anything. The range bounds are constant int expressions that reach 125 at most. The constants being bytes means the case labels match the type of the switch argument directly.

The comment at the top says GetNestedType does the folding and tests a fixed list. That stops being true, so it has to describe ToBaseForm and the comparison with a base instead. The remark about 94, 95 and values above 125 moves along with the fold it explains. The note inside GetNestedType that it also accepts 32, 64 and 96, unlike TestEq1, stays correct and is worth keeping next to the one extra comparison. Protect is a plain range from 18 to 21 with no extra forms, so it has no reason to change.

A test should run all 256 byte values through each of the fifteen predicates and compare with the three literals written out in the test itself, not derived from the constants. For TestEq1 it should expect exactly 36 accepted values, and for GetNestedType those 36 plus 32, 64 and 96. An exhaustive loop is cheap at this size, and it pins down the gaps at 94, 95 and 126 as firmly as the matches. Callers should notice nothing, since names, parameters and results all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Byte codes grouped into numeric constants and range or set predicates. Most predicates accept
  * one value in three forms: the value itself, the value plus 32 and the value plus 64. TestEq1
- * combines twelve of these sets, and GetNestedType folds the two upper forms down by 64 or 32
- * before testing a fixed list.
+ * combines twelve of these sets and GetNestedType adds a thirteenth. ToBaseForm folds the two
+ * upper forms down by 64 or 32, so that these predicates only have to test base values.
  */
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +45,33 @@
 		internal const int Locator=-2;
 
 		/// <summary>
+		/// Base values of the predicates that accept three forms, each named after its predicate.
+		/// The other two forms are the base plus one or two times FormStep.
+		/// </summary>
+		private const byte ToDefinitionBase=32;
+		private const byte OpenCreateBase=33;
+		private const byte CacheFileInfoBase=34;
+		private const byte DecodeCookieBase=35;
+		private const byte ToMemberGetterBase=36;
+		private const byte TryParseDateBase=37;
+		private const byte VisitGetItemBase=42;
+		private const byte CheckExponentBase=43;
+		private const byte VariadicArgs3dBase=44;
+		private const byte HtmlEncodeBase=45;
+		private const byte AddAfterStartBase=57;
+		private const byte IfDeleteBase=58;
+		private const byte TestOutMergeBase=59;
+		private const byte ParsePageRangeBase=60;
+		private const byte BaseImplementsBase=61;
+
+		/// <summary>
+		/// Distance between two forms, and the lowest and highest base that ToBaseForm folds to.
+		/// </summary>
+		private const byte FormStep=32;
+		private const byte FirstBase=ToDefinitionBase;
+		private const byte LastBase=BaseImplementsBase;
+
+		/// <summary>
 		/// Both bounds are inclusive: 3 to 17 here, 18 to 21 in Protect.
 		/// </summary>
 		internal static bool Macroexpand(byte FamilyName)
@@ -55,6 +82,17 @@
 		internal static bool Protect(byte OpenCount)
         {
 			return OpenCount >= 18 && OpenCount <= 21;
+        }
+
+		/// <summary>
+		/// Values 96 to 125 drop by 64 and values 64 to 93 drop by 32, so 100 and 68 both become
+		/// 36. All other values, including 94, 95 and anything above 125, are returned unchanged.
+		/// </summary>
+		private static byte ToBaseForm(byte Value)
+        {
+			if (Value >= FirstBase + 2 * FormStep && Value <= LastBase + 2 * FormStep) return (byte)(Value - 2 * FormStep);
+			if (Value >= FirstBase + FormStep && Value <= LastBase + FormStep) return (byte)(Value - FormStep);
+			return Value;
         }
 
 		/// <summary>
@@ -63,77 +101,77 @@
 		/// </summary>
 		internal static bool OpenCreate(byte OrderItem)
         {
-			return OrderItem == 33 || OrderItem == 65 || OrderItem == 97;
+			return ToBaseForm(OrderItem) == OpenCreateBase;
         }
 
 		internal static bool CacheFileInfo(byte LastEventId)
         {
-			return LastEventId == 34 || LastEventId == 66 || LastEventId == 98;
+			return ToBaseForm(LastEventId) == CacheFileInfoBase;
         }
 
 		internal static bool ToDefinition(byte CallZone)
         {
-			return CallZone == 32 || CallZone == 64 || CallZone == 96;
+			return ToBaseForm(CallZone) == ToDefinitionBase;
         }
 
 		internal static bool DecodeCookie(byte FavoriteTeams)
         {
-			return FavoriteTeams == 35 || FavoriteTeams == 67 || FavoriteTeams == 99;
+			return ToBaseForm(FavoriteTeams) == DecodeCookieBase;
         }
 
 		internal static bool ToMemberGetter(byte EndRegexType)
         {
-			return EndRegexType == 36 || EndRegexType == 68 || EndRegexType == 100;
+			return ToBaseForm(EndRegexType) == ToMemberGetterBase;
         }
 
 		internal static bool TryParseDate(byte SomeProperty)
         {
-			return SomeProperty == 37 || SomeProperty == 69 || SomeProperty == 101;
+			return ToBaseForm(SomeProperty) == TryParseDateBase;
         }
 
 		internal static bool VisitGetItem(byte Verifier)
         {
-			return Verifier == 42 || Verifier == 74 || Verifier == 106;
+			return ToBaseForm(Verifier) == VisitGetItemBase;
         }
 
 		internal static bool CheckExponent(byte TypeInstance)
         {
-			return TypeInstance == 43 || TypeInstance == 75 || TypeInstance == 107;
+			return ToBaseForm(TypeInstance) == CheckExponentBase;
         }
 
 		internal static bool VariadicArgs3d(byte ServiceClient)
         {
-			return ServiceClient == 44 || ServiceClient == 76 || ServiceClient == 108;
+			return ToBaseForm(ServiceClient) == VariadicArgs3dBase;
         }
 
 		internal static bool HtmlEncode(byte LChevronToken)
         {
-			return LChevronToken == 45 || LChevronToken == 77 || LChevronToken == 109;
+			return ToBaseForm(LChevronToken) == HtmlEncodeBase;
         }
 
 		internal static bool AddAfterStart(byte NotLike)
         {
-			return NotLike == 57 || NotLike == 89 || NotLike == 121;
+			return ToBaseForm(NotLike) == AddAfterStartBase;
         }
 
 		internal static bool IfDelete(byte Secondaries)
         {
-			return Secondaries == 58 || Secondaries == 90 || Secondaries == 122;
+			return ToBaseForm(Secondaries) == IfDeleteBase;
         }
 
 		internal static bool TestOutMerge(byte KeysAsStrings)
         {
-			return KeysAsStrings == 59 || KeysAsStrings == 91 || KeysAsStrings == 123;
+			return ToBaseForm(KeysAsStrings) == TestOutMergeBase;
         }
 
 		internal static bool ParsePageRange(byte TimeReporter)
         {
-			return TimeReporter == 60 || TimeReporter == 92 || TimeReporter == 124;
+			return ToBaseForm(TimeReporter) == ParsePageRangeBase;
         }
 
 		internal static bool BaseImplements(byte SecondId)
         {
-			return SecondId == 61 || SecondId == 93 || SecondId == 125;
+			return ToBaseForm(SecondId) == BaseImplementsBase;
         }
 
 		/// <summary>
@@ -142,19 +180,41 @@
 		/// </summary>
 		internal static bool TestEq1(byte MaxVersion)
         {
-			return DecodeCookie(MaxVersion) || ToMemberGetter(MaxVersion) || TryParseDate(MaxVersion) || VisitGetItem(MaxVersion)|| CheckExponent(MaxVersion) || VariadicArgs3d(MaxVersion) || HtmlEncode(MaxVersion) || AddAfterStart(MaxVersion) || IfDelete(MaxVersion) || TestOutMerge(MaxVersion) || ParsePageRange(MaxVersion) || BaseImplements(MaxVersion);
+			return IsListedBase(ToBaseForm(MaxVersion));
+        }
+
+		/// <summary>
+		/// The twelve bases shared by TestEq1 and GetNestedType. The argument must already be folded.
+		/// </summary>
+		private static bool IsListedBase(byte BaseValue)
+        {
+			switch (BaseValue)
+			{
+				case DecodeCookieBase:
+				case ToMemberGetterBase:
+				case TryParseDateBase:
+				case VisitGetItemBase:
+				case CheckExponentBase:
+				case VariadicArgs3dBase:
+				case HtmlEncodeBase:
+				case AddAfterStartBase:
+				case IfDeleteBase:
+				case TestOutMergeBase:
+				case ParsePageRangeBase:
+				case BaseImplementsBase:
+					return true;
+				default:
+					return false;
+			}
         }
 
 		internal static bool GetNestedType(byte StateMachine)
         {
-			// Values 96 to 125 drop by 64 and values 64 to 93 drop by 32, so 100 and 68 both
-			// become 36. The values 94, 95 and anything above 125 are tested unchanged.
-			if (StateMachine >= 96 && StateMachine <= 125) StateMachine = (byte)(StateMachine - 64);
-			else if (StateMachine >= 64 && StateMachine <= 93) StateMachine = (byte)(StateMachine - 32);
+			byte BaseValue = ToBaseForm(StateMachine);
 
 			// Unlike TestEq1, this also accepts 32, 64 and 96: for example, 96 folds to 32 and
 			// returns true, while 65 folds to 33 and returns false.
-			return StateMachine == 32 || (StateMachine >= 35 && StateMachine <= 37) || (StateMachine >= 42 && StateMachine <= 45) || (StateMachine >= 57 && StateMachine <= 61);
+			return BaseValue == ToDefinitionBase || IsListedBase(BaseValue);
 		}
         #endregion
     }
